The LLQ sentence passes on numbers that are not measurements. Position comes back as a point when a coordinate or height reads "NaN" or "Infinity", and a trailing minus or a group separator is quietly accepted, so "1171.279-" becomes a height below zero. CoordinateQuality reports negative or infinite values as if they were real, and a negative one looks better than any genuine fix. Position should be null unless all three values are finite, plainly written decimals, and CoordinateQuality should be NaN unless it is finite and not negative. Ordinary and space-padded values must read as now.

Position promises, in its own documentation, either a rover position or null when no valid one is available. The only thing that decides this for the three numeric fields is whether double.TryParse succeeds with NumberStyles.Number. That is a weaker question than the one the documentation answers. The parser says whether some text can be turned into a double, not whether the double can be a coordinate.

The gap shows in two ways. First, the invariant culture has symbols for not-a-number and infinity, and double.TryParse accepts them whatever number styles are given. Second, NumberStyles.Number is a style for text typed by people: besides a leading sign and a decimal point it admits a trailing sign and group separators. Neither form belongs in a coordinate field, and the trailing sign is the worse of the two because it flips the value without any hint that something was odd.

Take a height field of "1171.279-". Under the present lines it parses to -1171.279 and a TopocentricPoint is built with a height more than a kilometre below zero. With a style that permits only a leading sign, the parse fails and Position returns null. Take "NaN" in the same field: today the parse succeeds, h is double.NaN and the point is constructed around it. A caller that checks for null believes it has a position, and every distance computed from that height is NaN as well. With the finite check the result is null, which is the answer callers are told to expect.

CoordinateQuality has the same weakness in a different form. It returns whatever float.TryParse yields, so "-1.000" comes out as -1 and "Infinity" as positive infinity. A quality figure is an estimate of error, so smaller is better, and code that accepts a fix when the figure is below some limit would accept -1 more readily than an honest 0.010. The property already has a way to say that there is no usable value, namely float.NaN, and comparisons against NaN are false, so such a limit check refuses it. Negative and infinite values should go the same way. "0.010" still gives 0.010.

I keep the fallbacks that exist, null for the position and NaN for the quality, rather than throwing. A caller reading these properties already has to deal with both outcomes, while an exception from a property getter would be new to it. I also do not want the constructor to refuse the sentence. One bad height does not make the coordinate quality worthless, and NmeaParser constructs this object from an array of fields, so a new failure there would probably drop the whole message.

For the coordinate style I considered simply switching to NumberStyles.Float, which the quality field already uses and which has no trailing sign or group separators. It would bring in exponents, though, so text such as "7E5", which gives null today, would begin to produce a position. Tightening one thing while loosening another is not what I want here. An explicit combination of leading sign, decimal point and surrounding white space says what is accepted and is a strict subset of what NumberStyles.Number accepts, so no field that is refused now can start to pass.

White space stays allowed on purpose. NumberStyles.None would be stricter still, but it would refuse the sign and the decimal point, and a fixed-width field padded with spaces carries an unambiguous value. " 764413.024" reads as 764413.024 today and must keep doing so. The same goes for "-12.5" and "+12.5", whose leading signs are legitimate in a local grid where the origin can lie inside the work area.

The quality field keeps NumberStyles.Float. Exponents there are unusual but not misleading, and dropping them would change results for no gain. What it lacks is only a check of the value afterwards. Testing that the number is at least zero also disposes of NaN, because that comparison is false for it, and leaves infinity as the one case to name. Zero itself stays valid: I have no grounds in this code for calling a figure of "0.000" wrong, and rejecting it would be a guess about receivers.

Overflow deserves a thought because it depends on the runtime. Older versions of the framework make TryParse return false for a number too large for the type, while newer ones return true and hand back infinity. A quality of "1E39" does not fit in a float, so today it can read as NaN on one runtime and as infinity on another. Checking the value after parsing makes both give NaN, and the same reasoning covers an absurdly long coordinate. So the finite check is needed even apart from the literal symbols.

The three coordinate fields need an identical rule, so I put it in one private helper instead of repeating two extra conditions three times inside the Position getter. The helper resets its out value to zero on refusal, so no NaN leaks out beside a false result. The order is untouched: the first field still goes to x, the second to y, and the height last. The quality rule gets its own small helper, since its type and its bound differ. Group separators are probably unreachable in practice, because sentences are presumably split at commas, but leaving them in the accepted style would say something untrue about the format.

The comments have to follow. The remark that any parse failure returns null is too narrow once a successful parse can also be refused, and the one on the quality field speaks only of unparsable text. The property documentation should state the outcome as well, because a caller deciding whether to test for NaN or null reads that first.

Tests should pin the refusals and the acceptances side by side. For each of the three coordinate fields in turn, "NaN", "Infinity", "-Infinity" and a trailing minus give a null Position, while plain, negative and padded numbers give a point with the expected x, y and height. For the quality, "-1.000", "Infinity" and an empty field give NaN, and "0.010" and "0" come through as they are. Varying one field at a time matters, since a check missing from only one of them would otherwise go unnoticed.

@@ -13,6 +13,15 @@
 	public sealed class AlrinorLocalPositionAndQuality : INmeaSentence
 	{
 		#region Instance Management
+		/// <summary>
+		/// Number format of the coordinate and height fields: digits with an optional leading sign
+		/// and decimal point. Padding is tolerated, trailing signs and group separators are not.
+		/// </summary>
+		private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite
+		                                             | NumberStyles.AllowTrailingWhite
+		                                             | NumberStyles.AllowLeadingSign
+		                                             | NumberStyles.AllowDecimalPoint;
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -90,17 +99,19 @@
 		/// <summary>
 		/// Gets Coordinate quality.
 		/// </summary>
-		/// <value>Coordinate quality (usually because position computation is not based on measurements).</value>
+		/// <value>Coordinate quality, never negative or infinite, or <see cref="float.NaN"/> if there is
+		/// no usable value (usually because position computation is not based on measurements).</value>
 		public float CoordinateQuality
 		{
 			get
 			{
 				float cq;
-				// Field 9 holds coordinate quality here, where LLK holds GDOP; unparsable text
-				// gives NaN.
-				return !float.TryParse(nmeaFields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out cq)
-					       ? float.NaN
-					       : cq;
+				// Field 9 holds coordinate quality here, where LLK holds GDOP; anything but a
+				// finite, non-negative number gives NaN.
+				return float.TryParse(nmeaFields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out cq)
+				       && IsUsableQuality(cq)
+					       ? cq
+					       : float.NaN;
 			}
 		}
 
@@ -108,7 +119,7 @@
 		/// Gets rover position.
 		/// </summary>
 		/// <value>Current rover position expressed in local grid reference system or null if no valid position
-		/// is available.</value>
+		/// is available. All three components of a returned position are finite numbers.</value>
 		public TopocentricPoint Position
 		{
 			get
@@ -121,12 +132,11 @@
 
 				// Convert to doubles
 				double y, x, h;
-				// The first value is stored as x and the second as y; any parse failure returns
-				// null.
-				if (double.TryParse(nmeaFields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out x)
-				    && double.TryParse(nmeaFields[5], NumberStyles.Number, CultureInfo.InvariantCulture, out y)
-				    && double.TryParse(nmeaFields[10], NumberStyles.Number, CultureInfo.InvariantCulture,
-					                   out h))
+				// The first value is stored as x and the second as y; a field that holds no
+				// finite, plainly written number returns null.
+				if (TryParseCoordinate(nmeaFields[3], out x)
+				    && TryParseCoordinate(nmeaFields[5], out y)
+				    && TryParseCoordinate(nmeaFields[10], out h))
 				{
 					return new TopocentricPoint((Length)x, (Length)y, (Length)h);
 				}
@@ -154,6 +164,40 @@
 		}
 		#endregion
 
+		#region Field validation
+		/// <summary>
+		/// Converts a coordinate or height field to a number.
+		/// </summary>
+		/// <param name="field">Text of the field.</param>
+		/// <param name="value">Parsed value, or 0 if the field is refused.</param>
+		/// <returns>True if the field holds a finite decimal number, otherwise false.</returns>
+		private static bool TryParseCoordinate(string field, out double value)
+		{
+			// The NaN and infinity symbols are parsed whatever the number style, so the result
+			// has to be checked as well.
+			if (double.TryParse(field, CoordinateStyle, CultureInfo.InvariantCulture, out value)
+			    && !double.IsNaN(value)
+			    && !double.IsInfinity(value))
+			{
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a parsed coordinate quality can be an error estimate.
+		/// </summary>
+		/// <param name="quality">Parsed coordinate quality.</param>
+		/// <returns>True if the value is finite and not negative, otherwise false.</returns>
+		private static bool IsUsableQuality(float quality)
+		{
+			// The comparison is false for NaN too.
+			return quality >= 0 && !float.IsInfinity(quality);
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ToString()
 		{
